The student residence card / passport table stores the residence period and the passport validity, but none of the questions the school actually asks of these dates can be answered from the entity. Is the student's residence period still valid today? Has the renewal application window opened? Has the passport expired, or will it lapse before the residence period ends? Are both card photos on file? Are the stored dates even consistent with each other?

Every screen or batch job currently has to re-derive these answers from raw columns. The entity should answer them itself, for any given reference date, without changing the stored table.

Right now `CardPassportTbl` is a plain EF Core entity. Every member is an auto-property mapped to a column.

The dates that matter for visa management are all there. `date_entry_to_jp`, `res_period_start` and `res_period_end` are stored as `date` columns, and so are the passport's `issue_date` and `expiration_date`. The card images are `varbinary(max)` byte arrays.

The entity has no notion of what any of these values mean. A caller who wants to know whether a student's stay has lapsed has to compare `res_period_end` to a date itself. It has to decide whether the end day counts as valid and remember to drop the time part. That logic is the same wherever it appears, and it belongs next to the columns it interprets.

I want to add a small set of domain queries to the class without touching the schema. EF Core does not map methods or constants. A get-only property is also not mapped by convention, but I will mark the one property I add with `[NotMapped]` anyway, so the intent is explicit and a later setter cannot accidentally create a column. `System.ComponentModel.DataAnnotations.Schema` is already imported for `[Column]`, so `[NotMapped]` needs no new import. The file already uses `DateTime` without an explicit `System` import, which means implicit usings are on, so `List<T>` and `IReadOnlyList<T>` are available too.

Every time-dependent query takes the reference date as a parameter instead of reading `DateTime.Now` or `DateTime.Today` internally. Batch jobs often run "as of" a date, and tests need to pin the day. I also call `.Date` on both sides of each comparison. The columns are `date`, but a caller may pass a `DateTime.Now` with a time component, and the in-memory value of a new entity could carry one too.

For the residence period I add three methods. `GetResidenceRemainingDays(today)` returns the whole days from `today` to `res_period_end`: 0 on the end day itself, negative after it. `IsResidenceExpired(today)` is true only when `today` is strictly after `res_period_end`, because the end date is the last day of permitted stay. `IsResidenceRenewalOpen(today)` is true when the stay has not expired and `today` is on or after the end date moved back by the renewal window.

The window length is a public constant, `ResidenceRenewalWindowMonths = 3`. Renewal applications can normally be filed from about three months before expiry. Callers such as reminder jobs will probably want the same number for their own messages, so it is public and not a private magic number.

Here is one worked example. With `res_period_end` set to 2025-06-30 and `today` set to 2025-04-01, the remaining days come to 90 (29 left in April, then 31 in May, then 30 to reach June 30). The window opens on 2025-03-30, so renewal is open and the stay is not expired. With `today` set to 2025-03-29, renewal is not yet open. With `today` set to 2025-06-30, the remaining days are 0 and the stay is not expired. On 2025-07-01 the remaining days are -1, expiry is true, and renewal is no longer open.

Today none of these values exist. The caller only gets the raw 2025-06-30 and does the arithmetic itself.

`AddMonths` clamps at month end. An end date of 2025-05-31 gives a window start of 2025-02-28, not an invalid date. That is the behaviour I want, and a test should pin it. An unset `res_period_end` is `DateTime.MinValue`. Subtracting three months from it would throw. I guard against that by checking expiry first: any real `today` is after `MinValue`, so the short-circuit `&&` never reaches `AddMonths` in that case.

For the passport I add `IsPassportExpired(today)`, with the same inclusive rule as the residence check. I also add `IsPassportValidThroughResidence()`, which compares `expiration_date` against `res_period_end` and needs no reference date. A passport that runs out before the residence period ends is a practical problem staff need to flag early. It is a property of the stored record, not of today.

For the card photos I add `HasCardImages`. It is true only when both `card_front` and `card_back` are non-null and non-empty. The properties are initialised with `default!`, so at runtime they can be null on a fresh instance, and an empty array is just as useless as a missing one. The property pattern `is { Length: > 0 }` covers both cases in one expression.

Finally I add `GetDateInconsistencies()`, which returns a list of human-readable problems with the stored dates. It reports three cases:
- residence start after residence end;
- passport issue date after its expiry;
- first entry to Japan after the current residence start.

The last one holds because the first landing can coincide with the start of the first period but cannot follow it. Later periods start after the entry date, never before it.

I deliberately leave `acceptance_date` and `publish_date` out of these checks. Their relation to the other dates depends on the application path, and I would only be guessing. Unset dates are `DateTime.MinValue`, so a record with a start but no end is reported as "start after end". I think that is correct, since the record is not usable for expiry checks in that state. The messages are Japanese, in line with the rest of the class's documentation.

I considered putting this logic in a separate service or extension class instead of the entity. However, these are pure functions of the entity's own columns plus a date. Keeping them on the entity means every consumer of `CardPassportTbl` gets them without wiring anything. Nothing existing changes: no property, column type, key or default is touched, so existing queries and the table layout stay as they are.

Tests should pin down several things:
- the inclusive end day (0 remaining, not expired);
- the day after (-1, expired);
- both edges of the renewal window;
- the month-end clamp;
- `HasCardImages` for null, empty and filled arrays in each slot;
- each inconsistency message appearing alone, and an empty list for a consistent record.

@@ -9,6 +9,11 @@
 public class CardPassportTbl
 {
     /// <summary>
+    /// 在留期間更新申請が可能となる在留満了日前の月数
+    /// </summary>
+    public const int ResidenceRenewalWindowMonths = 3;
+
+    /// <summary>
     /// 学生コード
     /// </summary>
     [Key]
@@ -39,6 +44,32 @@
     public DateTime res_period_end { get; set; }
 
     /// <summary>
+    /// 指定日時点での在留満了日までの残日数(満了日当日は0、経過後は負数)
+    /// </summary>
+    public int GetResidenceRemainingDays(DateTime today)
+    {
+        return (res_period_end.Date - today.Date).Days;
+    }
+
+    /// <summary>
+    /// 指定日時点で在留期間が満了しているか(満了日当日は有効とみなす)
+    /// </summary>
+    public bool IsResidenceExpired(DateTime today)
+    {
+        return today.Date > res_period_end.Date;
+    }
+
+    /// <summary>
+    /// 指定日時点で在留期間更新申請の受付期間内か
+    /// </summary>
+    public bool IsResidenceRenewalOpen(DateTime today)
+    {
+        var day = today.Date;
+        return !IsResidenceExpired(day)
+            && day >= res_period_end.Date.AddMonths(-ResidenceRenewalWindowMonths);
+    }
+
+    /// <summary>
     /// 申請番号
     /// </summary>
     public int apply_no { get; set; }
@@ -68,6 +99,22 @@
     public DateTime expiration_date { get; set; }
 
     /// <summary>
+    /// 指定日時点でパスポートが有効期限切れか(有効期限当日は有効とみなす)
+    /// </summary>
+    public bool IsPassportExpired(DateTime today)
+    {
+        return today.Date > expiration_date.Date;
+    }
+
+    /// <summary>
+    /// パスポート有効期限が在留満了日まで有効か
+    /// </summary>
+    public bool IsPassportValidThroughResidence()
+    {
+        return expiration_date.Date >= res_period_end.Date;
+    }
+
+    /// <summary>
     /// 入国管理局番号
     /// </summary>
     [Column(TypeName = "nvarchar(64)")]
@@ -125,4 +172,31 @@
     /// </summary>
     [Column(TypeName = "varbinary(max)")]
     public byte[] card_back { get; set; } = default!;
+
+    /// <summary>
+    /// 表面・裏面の両方の写真が登録されているか
+    /// </summary>
+    [NotMapped]
+    public bool HasCardImages => card_front is { Length: > 0 } && card_back is { Length: > 0 };
+
+    /// <summary>
+    /// 日付項目の前後関係を検証し、矛盾があればその内容を返す
+    /// </summary>
+    public IReadOnlyList<string> GetDateInconsistencies()
+    {
+        var errors = new List<string>();
+        if (res_period_start.Date > res_period_end.Date)
+        {
+            errors.Add("在留開始日が在留満了日より後になっています。");
+        }
+        if (issue_date.Date > expiration_date.Date)
+        {
+            errors.Add("パスポート発行日付がパスポート有効期限より後になっています。");
+        }
+        if (date_entry_to_jp.Date > res_period_start.Date)
+        {
+            errors.Add("初入国年月日が在留開始日より後になっています。");
+        }
+        return errors;
+    }
 }
